The day's dish sales are incomplete. An item line only counts if its catalogue item exists, its class exists, and that class has a parent class. Lines for items in a top-level class, or for items that have since been deleted from the catalogue, disappear from the per-dish sales and from the gift total. The report then no longer adds up against the day's bills. Every item line of the day's bills should be reported, grouped under the best class that can be found. Sets 1 and 3 should always agree on which lines they count.

Set 1 today joins TCF_SC to TCF_TS, TCF_SS and TCF_BS, then to TCB_Item. It joins TCB_ItemClass twice: once as m7 for the item's own class and once as m8 for that class's parent through cPitemClasId. All of these are inner joins. The dishType column is m8.cName. As a result, a row survives only when the whole chain item → class → parent class resolves.

That chain breaks in at least three ordinary situations. An item can sit directly in a top-level class whose cPitemClasId is empty. An item can be removed from TCB_Item after it was sold. An item can point at a class that has since been deleted. In each case the sold line drops out of set 1 without any sign. Set 3 repeats the same six-way join with the same inner joins, so a gift of such an item also drops out of the gift total. Nothing in the batch warns about this.

Here is a concrete case. Take a bill line with mpr1 20, mQty 3, icscflg 0 and iSMItemFlg 0, for an item whose class "酒水" has no parent. Under the present lines set 1 returns no row for it at all. Under the new lines it returns a row with mPrice 20, mNum 3, mMoney 60, dishState '正常' and dishType '酒水'. Take another line for an item missing from TCB_Item, with cProfMode '赠', mpr1 15 and mQty 2. Set 3 currently ignores it. If it is the only gift that day, set 3 returns 0. After the change it returns 30, and set 1 lists it under '未分类' as '赠送'.

The money and quantity rules themselves are fine, and I keep them exactly. Price and quantity are negated when icscflg = 2. Money is 0 when iSMItemFlg > 1. Otherwise money is mpr1 * mQty. The '赠' → '赠送' / '正常' mapping also stays. Only the way each line is classified changes.

The obvious fix is to turn the three catalogue joins into left joins in both places and compute dishType with a fallback. I could do that inline. But the two copies of this join chain are already the source of the problem: set 1 and set 3 each carry their own copy of the joins and the money expression. If someone later fixes one and not the other, the gift total stops matching the '赠送' rows of set 1.

So I gather the day's item lines once, at the top of the batch, into a session temp table #ReportSC. That table already holds the signed price, the signed quantity, the money, dishState, the resolved dishType and saleType for each line. Set 1 becomes a plain group-by over it. Set 3 becomes a sum of mMoney over the rows whose dishState is '赠送', which is exactly the old cProfMode='赠' condition. Both sets then share one definition of an item line.

The fallback for dishType is isnull(m8.cName, isnull(m7.cName, '未分类')). The parent class is still preferred, so every item that resolves today keeps the same dishType and groups exactly as before. A class without a parent reports its own name. An item with no catalogue entry or no class falls into '未分类'. I leave the TCF_SS and TCF_BS joins as inner joins. They decide which sold lines belong to a real seat and table, and changing that is a different question from classification. I also leave icscflg unqualified in the temp-table select. It resolves against the same set of joined tables as before, so its meaning cannot shift.

The result shape has to stay identical, because ReportGatherBLL reads the seven sets in a fixed order. Set 1 still returns citemName, mPrice, mNum, mMoney, dishState, dishType and saleType in that order, with the same aliases. It is still ordered by columns 6 then 5, which is dishType then dishState. Set 3 still returns one row with one column, mMoney, and still gives 0 when there are no gifts.

Summing the already-signed per-line values in set 1 gives the same totals as the old sums of case expressions. The per-line sign was applied inside the sum before, and it is applied before the sum now. mPrice remains the sum of signed unit prices per group, as it was. I am not touching that meaning here.

The temp-table statements must not add result sets. The select … into produces no rows, and neither does the drop. I put set nocount on at the start so the row-count messages from those statements are suppressed as well. The reader therefore still opens on set 1 and holds seven sets. One side effect is that the reader's records-affected count stops reporting row counts. The BLL probably never looks at it, but that is worth checking.

For cleanup, the batch first drops #ReportSC if a stale copy exists on the same open connection, using object_id('tempdb..#ReportSC'). It then drops the table again after set 6. That last drop runs when the reader drains or closes. If a caller abandons the reader early, the session's temp table still goes away when the pooled connection is reset, and the guarded drop at the top covers reuse within one open connection. The comment inside Get describes dishType as the parent class only, so I correct it to the new fallback rule, and I mention the temp table in the comment at the top of the file.

A test against a seeded day should pin down several things. A line under a parentless class appears in set 1 with its own class name. A line whose item row is missing appears as '未分类'. A gift of such an item is counted in set 3. Set 3 always equals the sum of mMoney over set 1's '赠送' rows. Items with a full class chain keep exactly today's rows and order. The reader still yields seven result sets, with set 4.0 in the fourth position.

Callers will notice more rows in set 1, dishType values that were never possible before (a top-level class name or '未分类'), and a larger gift total on days with such items. That is the intended difference. Nothing about the other sets, the parameters or the day window changes.

@@ -2,6 +2,9 @@
  * Reads one business day of TianCai POS data. Bills come from TCF_TS, filtered by dtCreate within
  * the day and iComeBackFlg = 0. Get runs one batch whose reader holds seven result sets in fixed
  * order (1, 2, 3, 4.0, 4.1, 5, 6), and ReportGatherBLL reads them in exactly that sequence.
+ * Before set 1 the batch gathers the day's item lines once into the session temp table
+ * #ReportSC, which sets 1 and 3 both read and which is dropped at the end of the batch. A line
+ * whose item, class or parent class is missing from the catalogue is kept, not dropped.
  * FirstDate and LastUpdated are scalar lookups. LastUpdated relies on the ceLastUpdated row
  * 'TCF_TS_PW', which this database's UpdateScript creates and its trigger keeps current.
  */
@@ -37,8 +40,10 @@
 			// The window is [date at midnight, date plus one day). Set 1 negates price and
 			// quantity where icscflg = 2 and counts 0 money when iSMItemFlg > 1. For example, mpr1
 			// 20, mQty 3, icscflg 2, iSMItemFlg 0 gives −20, −3 and −60. Its dishType is the
-			// parent class of the item's class, and rows are ordered by dishType, then dishState.
-			// Set 3 applies the same money rule to '赠' lines, with 0 when none. Set 4.0 totals
+			// parent class of the item's class, or the item's own class when that has no parent,
+			// or '未分类' when the item or its class is missing; rows are ordered by dishType, then
+			// dishState. Set 3 sums the same lines' money where dishState is '赠送' ('赠' lines),
+			// with 0 when none, so it always matches set 1's gift rows. Set 4.0 totals
 			// change on bills with an undeleted payment. In set 4.1, for pay type 13,
 			// mNoGiveChange is added to the totals, and 实收金额 is the mPayFC sum minus the joined
 			// bills' change. Set 5 groups by exact dtCreate, then by hour and day.
@@ -51,24 +56,37 @@
         /// 以结账日期查询数据
         /// </summary>
         const string ScriptByReportUpload =
-        @"--1------------------------------菜品销量
---品项名称，单价，数量，单价*数量，菜品状态（赠送，正常），菜品类别，售卖形势(0:普通菜,1:套餐主菜,2:套餐子菜)
+        @"set nocount on
+if object_id('tempdb..#ReportSC') is not null drop table #ReportSC
+--0------------------------------当日菜品明细（1、3共用，不产生结果集）
+--退菜取负，套餐子菜金额计0；品项或类别已不存在的菜品仍保留，类别取上级类别，无上级取本类别，都没有则为'未分类'
 select m1.citemName,
-sum(case when icscflg=2 then -m1.mpr1 else m1.mpr1 end) as 'mPrice',
-sum(case when icscflg=2 then -m1.mQty else m1.mQty end) as 'mNum',
-sum((case when m1.iSMItemFlg>1 then 0 when icscflg=2 then -(m1.mpr1*m1.mQty) else (m1.mpr1*m1.mQty) end))  as 'mMoney',
-(case when m1.cProfMode='赠' then '赠送' else '正常' end ) as 'dishState',
-m8.cName as 'dishType',
-m1.iSMItemFlg as 'saleType'
+(case when icscflg=2 then -m1.mpr1 else m1.mpr1 end) as mPrice,
+(case when icscflg=2 then -m1.mQty else m1.mQty end) as mNum,
+(case when m1.iSMItemFlg>1 then 0 when icscflg=2 then -(m1.mpr1*m1.mQty) else (m1.mpr1*m1.mQty) end) as mMoney,
+(case when m1.cProfMode='赠' then '赠送' else '正常' end ) as dishState,
+isnull(m8.cName,isnull(m7.cName,'未分类')) as dishType,
+m1.iSMItemFlg as saleType
+into #ReportSC
 from TCF_SC as m1
 inner join TCF_TS as m2 on m1.cTSID=m2.cTSID
 inner join TCF_SS as m4 on m4.cssid=m1.cssid
 inner join TCF_BS as m5 on m5.cbsid=m4.cbsid
-inner join TCB_Item as m6 on m6.citemID=m1.citemID
-inner join TCB_ItemClass as m7 on m7.citemClasID=m6.citemClasID
-inner join TCB_ItemClass as m8 on m8.citemClasID=m7.cPitemClasId
+left join TCB_Item as m6 on m6.citemID=m1.citemID
+left join TCB_ItemClass as m7 on m7.citemClasID=m6.citemClasID
+left join TCB_ItemClass as m8 on m8.citemClasID=m7.cPitemClasId
 WHERE m2.dtCreate>=@DTb and m2.dtCreate<@DTe AND m2.iComeBackFlg=0 
-group by m1.citemName,(case when m1.cProfMode='赠' then '赠送' else '正常' end ),m8.cName,m1.iSMItemFlg order by 6,5
+--1------------------------------菜品销量
+--品项名称，单价，数量，单价*数量，菜品状态（赠送，正常），菜品类别，售卖形势(0:普通菜,1:套餐主菜,2:套餐子菜)
+select citemName,
+sum(mPrice) as 'mPrice',
+sum(mNum) as 'mNum',
+sum(mMoney) as 'mMoney',
+dishState as 'dishState',
+dishType as 'dishType',
+saleType as 'saleType'
+from #ReportSC
+group by citemName,dishState,dishType,saleType order by 6,5
 
 --2----------------------优惠
 --服务费、包房费、最低消费补齐、优惠金额、抹零金额、定额优惠
@@ -80,12 +98,9 @@
 AND Ts.iComeBackFlg=0
 --3---------------------------------
 --统计赠送菜品金额
-select isnull(sum((case when m1.iSMItemFlg>1 then 0 when icscflg=2 then -(m1.mpr1*m1.mQty) else (m1.mpr1*m1.mQty) end)),0)  as 'mMoney'
-from TCF_SC as m1
-inner join TCF_TS as m2 on m1.cTSID=m2.cTSID inner join TCF_SS as m4 on m4.cssid=m1.cssid
-inner join TCF_BS as m5 on m5.cbsid=m4.cbsid inner join TCB_Item as m6 on m6.citemID=m1.citemID
-inner join TCB_ItemClass as m7 on m7.citemClasID=m6.citemClasID inner join TCB_ItemClass as m8 on m8.citemClasID=m7.cPitemClasId
-WHERE m2.dtCreate>=@DTb and m2.dtCreate<@DTe AND m2.iComeBackFlg=0 and m1.cProfMode='赠'
+select isnull(sum(mMoney),0)  as 'mMoney'
+from #ReportSC
+WHERE dishState='赠送'
 --4.0------------------------找零,4.1中的现金支付方式使用，现金支付=现金-找零（每张账单的找零只计一次）
 SELECT isnull(sum(Tt.mGiveChange),0)as 'zling' FROM TCF_TS AS Tt
 WHERE Tt.iComeBackFlg=0 AND Tt.dtCreate >= @DTb AND Tt.dtCreate<@DTe
@@ -120,7 +135,8 @@
 GROUP BY tt.dtCreate)a
 group by h,d
 --6-----------------------订单量
-select count(ctsid) as num from TCF_TS WHERE dtCreate>=@DTb and dtCreate<@DTe AND iComeBackFlg=0 ";
+select count(ctsid) as num from TCF_TS WHERE dtCreate>=@DTb and dtCreate<@DTe AND iComeBackFlg=0 
+drop table #ReportSC";
         #endregion
 	}
 }
